DeleteSnapshot in the Direct to Target client accepts a delete timeout but ignores it, so a stalled agent can hold the caller far longer than the limit it asked for. Deletion should give up once the timeout passes and fail with a TimeoutException, distinct from the caller's own cancellation. A zero, negative or extremely large timeout (beyond int.MaxValue milliseconds) should keep meaning no limit.

DeleteSnapshot takes four arguments, yet only three of them reach the agent client: the snapshot set id, the request and the token. The deleteSnapshotTimeout value is never read. The signature promises a bounded operation, but the only thing that can stop the call from this side is the caller's own token. The header comment hides the problem by claiming that every method forwards its arguments.

DeleteSnapshotDirectToTarget is called here without any timeout, and widening it would mean changing the shared client that constructs this adapter around itself. The token is already a channel into that call, so I can apply the limit there: a source linked to the caller's token, scheduled to cancel after the timeout, with its token passed down. Running the delete on another thread and abandoning it when time runs out would also free the caller, but it would leave a request running that nobody owns. The token route is cooperative, so it depends on the agent client observing the token during the delete; it probably does, since it accepts one, but that is worth checking.

Linking brings a subtlety. A cancellation raised below would carry the linked token, and a caller or task that compares the exception's token with its own would no longer recognise it. So when the caller's token is cancelled, I raise an OperationCanceledException carrying that token, with the first exception inside it. When only the linked source is cancelled, the limit has expired and a TimeoutException says so. If neither is cancelled, the exception came from somewhere else and is rethrown untouched. If both have happened by the time the exception is caught, the caller's cancellation wins.

Take a timeout of 30 seconds, an agent that never answers and a caller that never cancels. At present the 30 seconds have no effect and the wait lasts as long as the agent client allows. With the limit in place, the token is cancelled at about 30 seconds and, once the agent client reacts, the caller gets a TimeoutException naming the snapshot set and the limit. With TimeSpan.Zero, the delete runs unbounded today; cancelling at once would break anyone who passes it as "unspecified", so only positive values start the clock. TimeSpan.MaxValue also works today, but CancelAfter can reject spans above int.MaxValue milliseconds, so those stay unlimited too.

The header comment and the method summary both have to describe the new behaviour. Tests should pin four cases: a delete that blocks on its token with a short timeout ends in TimeoutException; cancelling the caller's token first gives an OperationCanceledException whose CancellationToken equals the caller's; zero and TimeSpan.MaxValue let a slow delete finish; and an unrelated failure from the agent client passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts a shared AgentClient to the IDirectToTargetTransferAgentClient contract for Direct to
- * Target mode. Every method forwards its arguments to one AgentClient call and returns the result
- * unchanged, keeping no state beyond the client reference. Most calls go to members with a
+ * Target mode. Every method makes one AgentClient call and returns the result unchanged, keeping
+ * no state beyond the client reference. Arguments are forwarded as given, except that
+ * DeleteSnapshot applies its timeout through the token. Most calls go to members with a
  * DirectToTarget suffix. Physical-disk streaming, record hashes, shadow copy files, the O3E
  * connection, transfer start, progress and the written-snapshot bitmap go to members without that
  * suffix. Compared with the cloud client, this one adds an O3E device connection and a per-session
@@ -48,10 +49,34 @@
         }
 
         /// <summary>
-        /// Sends the id, the request and the token to the Direct to Target delete.
+        /// Sends the id and the request to the Direct to Target delete. That call takes no timeout,
+        /// so the limit is applied through a token linked to the caller's. Expiry surfaces as a
+        /// TimeoutException. A timeout that is not positive, or is above int.MaxValue milliseconds,
+        /// means no limit.
         /// </summary>
         public void DeleteSnapshot(Guid snapshotSetId, TimeSpan deleteSnapshotTimeout, DeleteSnapshotRequest request, CancellationToken cancellationToken) {
-            _agentClient.DeleteSnapshotDirectToTarget(snapshotSetId, request, cancellationToken);
+            using (var deleteSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                if (deleteSnapshotTimeout > TimeSpan.Zero && deleteSnapshotTimeout.TotalMilliseconds <= int.MaxValue) {
+                    deleteSource.CancelAfter(deleteSnapshotTimeout);
+                }
+
+                try {
+                    _agentClient.DeleteSnapshotDirectToTarget(snapshotSetId, request, deleteSource.Token);
+                }
+                catch (OperationCanceledException ex) {
+                    if (cancellationToken.IsCancellationRequested) {
+                        // Report the caller's own token, not the linked one it knows nothing about.
+                        throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                    }
+
+                    if (!deleteSource.IsCancellationRequested) {
+                        throw;
+                    }
+
+                    throw new TimeoutException(
+                        string.Format("Snapshot set {0} was not deleted within {1}.", snapshotSetId, deleteSnapshotTimeout), ex);
+                }
+            }
         }
 
         public void KeepSessionAlive() {
